ExtractText returns almost nothing useful for an ordinary Word document. Each paragraph comes back as a bare line break without its words, and text in headers, footers, footnotes and endnotes is never looked at. Anyone searching or indexing the result finds nothing.

The result should hold the text a reader sees: every body paragraph, including those in table cells and text boxes, with manual line breaks, tabs and non-breaking hyphens kept, then the headers, footers, footnotes and endnotes. Deleted or moved-away text must not appear, and nothing may appear twice. WriteDocumentXml should keep behaving as it does.

The cause sits in the switch of getSearchTextData. When the walk meets a w:p child it appends Environment.NewLine and goes on to the next sibling; the comment there says outright that it does not descend. In a Word document the w:t elements live inside w:r, which live inside w:p, so the branch for "t" is hardly ever reached. The method collects the line structure of the document and drops the words.

A small example shows it. Take a body with one paragraph made of two runs, "Name " and "Ann". Today the walk sees the w:p, appends a line break, and the result is that line break alone. With the descent in place the runs are read first and the line break follows, so the result is "Name Ann" plus the line break. Because the break still comes once per paragraph and the two breaks after each table row are untouched, the layout of the output stays recognisable; the words simply appear on the lines that are blank now.

The second gap is the scope. getSearchText loads one part, the one named by retTextValues, and hands its w:body to the walk. Headers, footers, footnotes and endnotes are separate parts of the package, reachable only through the relationships file that belongs to the main part. Reading them needs that file, so I follow it the way the package format lays it out: for "word/document.xml" it is "word/_rels/document.xml.rels". A relationship there with the Target "header1.xml" leads to "word/header1.xml".

I considered guessing the names, such as trying header1.xml, header2.xml and so on. That is shorter but wrong in principle, since part names are free and only the relationship type says what a part is. Matching the end of the Type value is enough and does not tie the code to one full prefix. Targets can also be absolute, with a leading slash, or climb with "../", so the path helper handles those two forms besides the plain relative one.

Loading a part is the same short routine each time: look up the file, check Exists, open the stream, load an XmlDocument with no resolver and with whitespace preserved. I move that into one helper that returns null for a missing part and let getSearchText use it too. The body path keeps its rule that a missing part gives an empty result rather than an error, and the same rule then covers a document with no relationships file or a relationship whose part is absent. A related part that exists but is not well-formed XML does raise an exception, just as a malformed main part does; I prefer that to silently returning incomplete text.

Descending into paragraphs is not as simple as calling the method on the w:p node, because the walk reacts to local names. A paragraph's w:pPr can contain w:tabs with w:tab children that define tab stops. The default branch would recurse into them, and the "tab" branch would then write a tab character for every stop. A paragraph with one custom stop and the text "Total" would come out with a stray tab before the word. So the walk has to skip w:pPr altogether.

Tracked changes need the same care. Deleted text is held in w:delText, whose content is a text node that the walk ignores, but a deleted run can still carry a w:tab or a w:br, and those would leak out. Moved text is worse: the source copy in w:moveFrom normally holds ordinary w:t elements, so a moved sentence would appear both where it was and where it is now. Skipping both containers gives the text as it reads with the changes accepted.

Text boxes are the other source of duplicates. Word usually writes them inside an AlternateContent element, with a modern version under Choice and an older one under Fallback, both holding the same paragraphs. I read the first and skip the Fallback. Box content also sits in the middle of the anchoring paragraph, so I start it with a line break; otherwise its first word would be glued to whatever run comes before the anchor.

Inside runs, w:br and w:cr become a line break, w:ptab a tab like its plain sibling, and w:noBreakHyphen an ordinary "-". I choose the plain hyphen over the Unicode non-breaking one because the text is meant to be searched, and nobody types U+2011 into a search box. Runs "a" and "b" with a w:br between them therefore give two lines and not "ab".

Footnote and endnote parts always tend to carry a few technical entries for the separator lines, marked with a type attribute. They hold no words, only paragraphs that would add blank lines, so entries with a type other than "normal" are passed over. In the same spirit a related part whose text is only whitespace, which is common for headers, contributes nothing. The body itself is not filtered, and blank paragraphs there remain as blank lines.

The bookkeeping for table rows deserves attention, because it comes alive once text is found. Each w:t is joined to curr1Text by string concatenation, which copies everything gathered so far. In a long document without tables nothing clears that string, and the cost grows with the square of the length. I collect this text in a StringBuilder of its own, emptied at every row. The stored value keeps its form: the two runs above still give "Name\nAnn\n" for the next row when one of them is marked preserve.

Row numbers are keys in hTableReplaceText, and Hashtable.Add throws on a key that is already present. If I reset tableCount1 for each header or footer, a table in the body and another in a header would both claim row 1. The counter therefore starts at zero once per extraction and runs on through the related parts, while the gathered text and the preserve flag start fresh for every part, so body text is not recorded as standing before a row in a header.

That flag, tableText1, is also used by the walk behind WriteDocumentXml, which resets only its row counter. Until now an extraction rarely raises the flag; after this change it often would, and a later WriteDocumentXml on the same instance would start with it set. Clearing it after each extraction walk as well as before keeps the two entry points apart. I leave iterateText itself alone: letting it into paragraphs would change what gets matched, which is a separate decision. The comments that call the two walks mirrors, or say state carries over from any walk, have to be corrected.

Tests should pin down the two-run paragraph, a table cell paragraph, a paragraph with a custom tab stop, a moved sentence that appears once, and a text box present in both variants that appears once. A package with a header, a footer, a real footnote and the separator notes should give body, header, footer and note text in that order without extra blank lines. Two more cases matter: a body table and a header table that both have preserve-marked text before them, which must not throw, and a package without a relationships file for the main part, which should yield the body alone.

@@ -2,11 +2,12 @@
  * Reads a .docx package through the Xceed zip library, finds the main document part from
  * _rels/.rels and walks its w:body to build plain text. ExtractText first calls getXMLPath to
  * resolve the part path into retTextValues, then getSearchText parses that part and passes the
- * body to the recursive getSearchTextData. WriteDocumentXml follows the same path-then-parse order
- * but walks with iterateText, which compares text gathered before each table row with a search
- * string and hands the matching nodes to ProcessNodes. Both walks share the instance fields
- * curr1Text, tableText1 and tableCount1 as well as the static hTableReplaceText and SearchText,
- * which the entry methods reset only in part before each walk.
+ * body to the recursive getSearchTextData; the headers, footers, footnotes and endnotes that the
+ * main part refers to are read after it in the same way. WriteDocumentXml follows the same
+ * path-then-parse order but walks the body alone with iterateText, which compares text gathered
+ * before each table row with a search string and hands the matching nodes to ProcessNodes. Both
+ * walks use the instance fields tableText1 and tableCount1; getPartText clears tableText1 around
+ * every extraction walk, while WriteDocumentXml resets only tableCount1.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
         private string curr1Text = String.Empty;
         /// <summary>
         /// Set when a w:t carrying xml:space="preserve" is seen, then consumed and cleared at the
-        /// next w:tr.
+        /// next w:tr. getPartText also clears it before and after each extraction walk.
         /// </summary>
         private bool tableText1 = false;
         private int tableCount1 = 0;
@@ -51,6 +52,16 @@
         private static string SearchText = String.Empty;
         private string filename = "";
         private string retTextValues = "";
+        /// <summary>
+        /// Collects the text read since the last table row during an extraction; it is a builder
+        /// because a long document without tables never empties it.
+        /// </summary>
+        private StringBuilder rowLeadText = new StringBuilder();
+        /// <summary>
+        /// Endings of the relationship Type values whose parts are read after the body, in the
+        /// order in which their text is appended.
+        /// </summary>
+        private static readonly string[] relatedPartTypes = new string[] { "/header", "/footer", "/footnotes", "/endnotes" };
         public cGetDocxToText(string fileName)
         {
             filename = fileName;
@@ -142,7 +153,30 @@
             return null;
         }
         /// <summary>
-        /// Read the docx word file content and get the search text
+        /// Load one XML part of the package
+        /// </summary>
+        /// <returns>the parsed part, or null when the package does not hold it</returns>
+        private XmlDocument loadPart(ZipArchive archive, string partPath)
+        {
+            AbstractFile fileToRead = archive.GetFile(partPath);
+
+            if (!fileToRead.Exists)
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.PreserveWhitespace = true;
+
+            using (Stream stream = fileToRead.OpenRead())
+            {
+                doc.Load(stream);
+            }
+
+            return doc;
+        }
+        /// <summary>
+        /// Read the docx word file content and get the search text of the body, followed by that of
+        /// the headers, footers, footnotes and endnotes
         /// </summary>
         /// <returns>string</returns>
         private string getSearchText()
@@ -153,23 +187,11 @@
 
             ZipArchive archive = new ZipArchive(file);
 
-            AbstractFile fileToRead = archive.GetFile(retTextValues);
+            XmlDocument doc = loadPart(archive, retTextValues);
 
             // A missing part gives an empty result rather than an error.
-            if (fileToRead.Exists)
-            {
-                Stream stream = fileToRead.OpenRead();
-
-                XmlDocument doc = new XmlDocument();
-
-                doc.XmlResolver = null;
-
-                doc.PreserveWhitespace = true;
-
-                doc.Load(stream);
-
-                stream.Close();
-
+            if (doc != null)
+            {
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
 
                 nsmgr.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -191,13 +213,15 @@
 
                 //Removes the stored key values in the hashtbl
                 hTableReplaceText.Clear();
-                // Resetting here makes row numbers start again at 1 and keeps text from an earlier
-                // extraction on this instance out of the new one.
+                // Row numbers start again at 1 for each extraction and then run on through the
+                // related parts, because Hashtable.Add rejects a key that is already stored.
                 insertionCount = 0;
                 tableCount1 = 0;
                 curr1Text = "";
 
-                fileContent.Append(getSearchTextData(node));
+                fileContent.Append(getPartText(node));
+
+                appendRelatedParts(archive, fileContent);
 
                 doc = null;
             }
@@ -209,6 +233,93 @@
             archive = null;
 
             return fileContent.ToString();
+        }
+        /// <summary>
+        /// Walk one part from the given container, with the row state cleared on both sides
+        /// </summary>
+        /// <returns>string</returns>
+        private string getPartText(XmlNode container)
+        {
+            rowLeadText.Length = 0;
+            tableText1 = false;
+
+            string strRet = getSearchTextData(container);
+
+            // iterateText reads the same flag, so it must not stay set for a later
+            // WriteDocumentXml on this instance.
+            rowLeadText.Length = 0;
+            tableText1 = false;
+
+            return strRet;
+        }
+        /// <summary>
+        /// Append the text of the headers, footers, footnotes and endnotes that the main part
+        /// refers to
+        /// </summary>
+        private void appendRelatedParts(ZipArchive archive, StringBuilder fileContent)
+        {
+            string folder = getPartFolder(retTextValues);
+
+            // For "word/document.xml" this is "word/_rels/document.xml.rels".
+            string strrela = folder + "_rels/" + retTextValues.Substring(folder.Length) + ".rels";
+
+            XmlDocument relations = loadPart(archive, strrela);
+
+            // Without relationships there are no further parts to read.
+            if (relations == null)
+                return;
+
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(relations.NameTable);
+
+            nsmgr.AddNamespace("pr1", "http://schemas.openxmlformats.org/package/2006/relationships");
+
+            XmlNodeList relationNodes = relations.DocumentElement.SelectNodes("pr1:Relationship", nsmgr);
+
+            foreach (string partType in relatedPartTypes)
+            {
+                foreach (XmlElement relation in relationNodes)
+                {
+                    if (!relation.GetAttribute("Type").EndsWith(partType, StringComparison.Ordinal))
+                        continue;
+
+                    XmlDocument part = loadPart(archive, getTargetPath(folder, relation.GetAttribute("Target")));
+
+                    if (part == null)
+                        continue;
+
+                    string partText = getPartText(part.DocumentElement);
+
+                    // Headers and footers are often present but empty; those add no blank lines.
+                    if (partText.Trim().Length > 0)
+                        fileContent.Append(partText);
+                }
+            }
+        }
+        /// <summary>
+        /// Get the folder of a part including the trailing slash, or an empty string at the root
+        /// </summary>
+        /// <returns>string</returns>
+        private string getPartFolder(string partPath)
+        {
+            return partPath.Substring(0, partPath.LastIndexOf('/') + 1);
+        }
+        /// <summary>
+        /// Turn a relationship Target into a path from the package root
+        /// </summary>
+        /// <returns>string</returns>
+        private string getTargetPath(string folder, string target)
+        {
+            // A leading slash means the target already starts at the package root.
+            if (target.StartsWith("/", StringComparison.Ordinal))
+                return target.TrimStart('/');
+
+            while (target.StartsWith("../", StringComparison.Ordinal))
+            {
+                target = target.Substring(3);
+                folder = getPartFolder(folder.TrimEnd('/'));
+            }
+
+            return folder + target;
         }
         /// <summary>
         /// Read the Paragraph and get the searchtext from w:t tags in the word docx xml file
@@ -233,9 +344,9 @@
                     //w:t is the text element within the w:r element.
                     case "t":
                         fileContent.Append(node.InnerText);
-                        // curr1Text keeps each run trimmed at the end and newline-terminated, for
+                        // rowLeadText keeps each run trimmed at the end and newline-terminated, for
                         // example runs "Name " and "Ann" give "Name\nAnn\n".
-                        curr1Text = curr1Text + node.InnerText.TrimEnd() + "\n";
+                        rowLeadText.Append(node.InnerText.TrimEnd()).Append('\n');
                         string strSpacePreserve = ((XmlElement)node).GetAttribute("xml:space");
                         if (((!(String.IsNullOrEmpty(strSpacePreserve)))
                                     && (strSpacePreserve == "preserve")))
@@ -245,15 +356,49 @@
 
                         break;
                     case "p":
-                        // A w:p child contributes a newline here and the walk does not descend
-                        // into it.
+                        // The runs of the paragraph come first, then the newline that ends it.
+                        fileContent.Append(getSearchTextData(node));
                         fileContent.Append(Environment.NewLine);
                         break;
                     case "tab":
                         fileContent.Append("\t");
                         break;
+                    case "ptab":
+                        fileContent.Append("\t");
+                        break;
+                    case "br":
+                    case "cr":
+                        fileContent.Append(Environment.NewLine);
+                        break;
+                    case "noBreakHyphen":
+                        // A plain hyphen, so that the text can be found by typing it.
+                        fileContent.Append('-');
+                        break;
+                    case "txbxContent":
+                        // A text box sits inside the paragraph that anchors it; the newline keeps
+                        // its first word apart from the run before it.
+                        fileContent.Append(Environment.NewLine);
+                        fileContent.Append(getSearchTextData(node));
+                        break;
+                    case "footnote":
+                    case "endnote":
+                        // Typed notes other than "normal" only describe the separator lines.
+                        string strNoteType = ((XmlElement)node).GetAttribute("type", node.NamespaceURI);
+                        if (String.IsNullOrEmpty(strNoteType) || strNoteType == "normal")
+                        {
+                            fileContent.Append(getSearchTextData(node));
+                        }
+                        break;
+                    case "pPr":
+                    case "del":
+                    case "moveFrom":
+                    case "Fallback":
+                        // Not part of the visible text: w:pPr holds tab stops that are also named
+                        // w:tab, w:del and w:moveFrom hold text that was removed or now stands
+                        // elsewhere, and Fallback repeats the content of its Choice sibling.
+                        break;
                     case "tr":
-                        // Rows are numbered in document order across the whole body, starting at 1
+                        // Rows are numbered in reading order across all parts, starting at 1
                         // after the reset.
                         tableCount1 = tableCount1 + 1;
                         if (tableText1)
@@ -261,14 +406,12 @@
                             // The stored text is what accumulated before this row was entered,
                             // keyed by this row's number; the row's own content is read by the
                             // recursion below.
-                            hTableReplaceText.Add(tableCount1, curr1Text);
-
-                            curr1Text = String.Empty;
+                            hTableReplaceText.Add(tableCount1, rowLeadText.ToString());
 
                             tableText1 = false;
                         }
-                        else
-                            curr1Text = String.Empty;
+
+                        rowLeadText.Length = 0;
                         // Reads recursively until the w:tr is reached that is one table row
                         fileContent.Append(getSearchTextData(node));
                         // Each row is followed by two newlines in the output.
@@ -320,8 +463,8 @@
                 if (node == null)
                     return false;
 
-                // Only the row counter is reset; curr1Text and tableText1 carry over from any
-                // earlier walk on this instance.
+                // Only the row counter is reset; curr1Text and tableText1 carry over from an
+                // earlier WriteDocumentXml on this instance unless an extraction cleared them.
                 tableCount1 = 0;
 
                 SearchText = strReplaceString;
@@ -345,7 +488,8 @@
         /// </summary>
         private string iterateText(XmlNode paragraph)
         {
-            // Mirrors getSearchTextData, but curr1Text takes raw text with no trimming or
+            // Unlike getSearchTextData this walk does not descend into w:p, and it gathers the
+            // text before a row in curr1Text, which takes raw text with no trimming or
             // separator, so runs "Name " and "Ann" give "Name Ann", and that whole string is what
             // gets compared with SearchText.
             if (paragraph == null || paragraph.NodeType != XmlNodeType.Element)
